A selected circle in the SVG editor can only be resized from its top or its right edge. When those edges are off the canvas, or sit under another shape, the radius can't be dragged at all, even though the left and bottom edges are in plain reach. Please let users resize the circle from the left and bottom edges too, with the same dashed guide lines to the centre. Dragging outward should enlarge it, and dragging past the centre should still give a positive radius. Top, centre and right must behave as they do now.

The circle is edited through the list that GenerateGrips returns. Today that list has three entries: one at CY minus the radius, one on the centre, and one at CX plus the radius. The first carries CircleStretchTop, the third carries CircleStretchRight, and the centre one is given null in place of a delegate. So exactly two points on the outline can change the radius, and both lie on the upper right side of the shape.

That is a real limitation when the circle isn't conveniently placed. A circle that runs off the top right corner of the drawing has both of its resizing handles outside, while its left and bottom edges may be in the middle of the view. The user then has to move the circle, resize it and move it back. Nothing about the geometry calls for this, since a circle has the same radius in every direction.

Take a circle with CX 50, CY 40 and radius 10. The present lines put handles at (50, 30), (50, 40) and (60, 40). There is nothing at (40, 40) or (50, 50), so a user who aims for the left or bottom edge finds no handle there. With the new lines those two points become handles as well, and the first three stay exactly where they are.

Order is the first thing to be careful about. RenderOverlays reads the handles by index, taking 0 as top, 1 as centre and 2 as right, and the comment in GenerateGrips warns about this. Going clockwise round the circle would look tidier, but it would shift the existing positions. I append left as index 3 and bottom as index 4 instead, so anything that relies on the first three indexes keeps getting the same handles.

RenderOverlays needs to follow, because it draws a dashed line from the centre to the right handle and from the top handle to the centre. If the new handles had no such line, they would look unrelated to the radius. I add one line to the left handle and one to the bottom handle, using the same SvgEditDash pen, so the guides form a full cross. For the example circle they run from (40, 40) to (60, 40) and from (50, 30) to (50, 50), all through the centre.

The guard in that method currently asks for at least three handles. Once the code reads indexes 3 and 4, that bound is too weak and a shorter list would throw. I raise it to five, which is what GenerateGrips always returns. The null-conditional access on Grips stays, so a missing list still means that no guides are drawn. I considered keeping three and nesting a second check for the extra pair, but that would only cater for a list this class no longer produces.

The sign of each drag is the next thing to get right. CircleStretchRight uses to.X minus from.X, because moving right is outward there. CircleStretchTop reverses the subtraction, because screen Y grows downward and upward is outward. The left edge mirrors the right one, so it needs from.X minus to.X. The bottom edge mirrors the top one, so it needs to.Y minus from.Y. In all four cases a positive value then means away from the centre.

Both present methods follow that delta with the same block: they take the circle, test whether radius plus delta is below zero, store the absolute value if it is, add the delta otherwise, and assign the result to Element. Two copies are tolerable, but four would be an invitation to let them drift apart. I move the block into one private method, StretchRadius, which takes the outward distance. Each handle's method then only states which direction is outward, and that is the only thing in which they differ.

I could shorten the block to a single Math.Abs call, since the absolute value of a non-negative sum is the sum itself. I keep the two branches as they are. The top and right handles have to go on giving the results they give now, and moving the same expressions makes that easy to confirm by reading. The comment about folding a negative sum moves along with the code it describes, and the summary on CircleStretchRight shrinks to what that method still does.

Another route would be a single delegate for every handle that sets the radius to the distance from the pointer to the centre. It would be shorter, but it would change how the existing handles feel. Dragging the right handle from (60, 40) to (60, 60) leaves the radius at 10 today, because only the horizontal movement counts, whereas a distance rule would give about 22.4. The request is for more handles and not for a different drag, so I stay with the movement along one axis.

Some values for the new handles, starting again from radius 10. Dragging the left handle from (40, 40) to (32, 40) gives a delta of 8 and a radius of 18. Dragging the bottom handle from (50, 50) to (50, 35) gives a delta of minus 15, a sum of minus 5, and so a radius of 5. The right handle dragged by minus 15 also gives 5, under the present lines and the new ones alike. A drag that ends exactly on the centre gives zero in every direction, as the comparison is strictly below zero.

A circle of radius zero puts all five handles on the same point, as it already does with three. Which of them a click then picks depends on the hit testing elsewhere, and that still has to be checked, though appending the new ones last should disturb it least if the search runs from the front. The handles also hold positions computed when the list is made. After one edge is dragged, the others must be refreshed by whatever does so for top and right today, probably the code that handles the drag. I should try that by hand with the left and bottom handles.

Callers aren't affected in how they create circles. The workspace builds one from the distance between two points, the properties panel starts from an empty SCircle, and the copying code wraps an existing one, all through the same constructor, which I leave alone. What they will notice is a list of five handles rather than three. The shape itself gains no new data, so I expect nothing different in what is saved.

A test should pin the list for a known circle: five entries, with top, centre and right at indexes 0 to 2, then left and bottom, at the coordinates above. It should also check each of the four directions with an outward drag, an inward drag and one that passes the centre, and confirm that CX and CY don't move. The guide lines are best checked by eye, with one circle selected. The header comment speaks of three handles and names two delegates, so it has to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Wraps an SCircle so the SVG editor can draw, select, move, scale and resize it. Geometry is read
  * through the Circle cast of the inherited Element, and each edit builds an updated circle from it
- * and assigns it back to Element. GenerateGrips places three handles at fixed indexes: top, centre
- * and right. RenderOverlays reads them by position, and the top and right grips carry the
- * CircleStretchTop and CircleStretchRight delegates that change the radius when dragged. Scale
- * also rebuilds the grips from the new geometry.
+ * and assigns it back to Element. GenerateGrips places five handles at fixed indexes: top, centre,
+ * right, left and bottom. RenderOverlays reads them by position, and the four edge grips carry the
+ * CircleStretch delegates, one per side, that change the radius when dragged. Scale also rebuilds
+ * the grips from the new geometry.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -67,15 +67,20 @@
             }
 
             RectangleF BoundBox = GetBoundingBox();
-            // Grip indexes 0, 1 and 2 are top, centre and right, as laid out by GenerateGrips; the
-            // dashed lines show the vertical and horizontal radii.
-            if (Grips?.Count >= 3 && !multiSelect)
+            // Grip indexes 0 to 4 are top, centre, right, left and bottom, as laid out by
+            // GenerateGrips; the dashed lines join each edge grip to the centre and show the
+            // vertical and horizontal radii.
+            if (Grips?.Count >= 5 && !multiSelect)
             {
                 PointF top = Grips[0].CurrentLocation;
                 PointF center = Grips[1].CurrentLocation;
                 PointF right = Grips[2].CurrentLocation;
+                PointF left = Grips[3].CurrentLocation;
+                PointF bottom = Grips[4].CurrentLocation;
                 g.DrawLine(SvgStyles.Instance.SvgEditDash, center, right);
                 g.DrawLine(SvgStyles.Instance.SvgEditDash, top, center);
+                g.DrawLine(SvgStyles.Instance.SvgEditDash, center, left);
+                g.DrawLine(SvgStyles.Instance.SvgEditDash, center, bottom);
             }
         }
 
@@ -115,34 +120,33 @@
         internal override List<InteractiveSvgGrip> GenerateGrips()
         {
             List<InteractiveSvgGrip> grips = new List<InteractiveSvgGrip>();
-            // Order matters: RenderOverlays reads index 0 as top, 1 as centre and 2 as right. The
-            // centre grip has no modify delegate.
+            // Order matters: RenderOverlays reads index 0 as top, 1 as centre, 2 as right, 3 as
+            // left and 4 as bottom. The centre grip has no modify delegate.
             grips.Add(new InteractiveSvgGrip(new PointF((float)Circle.CX, (float)(Circle.CY - Circle.Radius)), this, CircleStretchTop, SvgGripSelectState.UnSelected));
             grips.Add(new InteractiveSvgGrip(new PointF((float)(Circle.CX), (float)Circle.CY), this, null, SvgGripSelectState.UnSelected));
             grips.Add(new InteractiveSvgGrip(new PointF((float)(Circle.CX + Circle.Radius), (float)Circle.CY), this, CircleStretchRight, SvgGripSelectState.UnSelected));
+            grips.Add(new InteractiveSvgGrip(new PointF((float)(Circle.CX - Circle.Radius), (float)Circle.CY), this, CircleStretchLeft, SvgGripSelectState.UnSelected));
+            grips.Add(new InteractiveSvgGrip(new PointF((float)Circle.CX, (float)(Circle.CY + Circle.Radius)), this, CircleStretchBottom, SvgGripSelectState.UnSelected));
             return grips;
         }
 
         /// <summary>
-        /// Adds the horizontal drag to the radius. If the sum falls below zero its absolute value
-        /// is used, so dragging past the centre still gives a positive radius: r 10 dragged by -15
-        /// gives 5.
+        /// Adds the horizontal drag to the radius; dragging right enlarges the circle.
         /// </summary>
         private void CircleStretchRight(PointF from, PointF to, Keys modifiers = Keys.None)
         {
             float deltaX = to.X - from.X;
-            SCircle newCircle = Circle;
-            if ((newCircle.Radius) + deltaX < 0)
-            {
-                double dist = (newCircle.Radius) + deltaX;
-                newCircle.Radius = Math.Abs((double)dist);
-            }
-            else
-            {
-                newCircle.Radius += deltaX;
-            }
+            StretchRadius(deltaX);
+        }
 
-            Element = newCircle;
+        /// <summary>
+        /// Mirror of CircleStretchRight: dragging left from x 40 to x 32 gives +8 and enlarges the
+        /// radius.
+        /// </summary>
+        private void CircleStretchLeft(PointF from, PointF to, Keys modifiers = Keys.None)
+        {
+            float deltaX = from.X - to.X;
+            StretchRadius(deltaX);
         }
 
         private void CircleStretchTop(PointF from, PointF to, Keys modifiers = Keys.None)
@@ -150,16 +154,35 @@
             // The subtraction is reversed because screen Y grows downward: dragging up from y 50
             // to y 40 gives +10 and enlarges the radius.
             float deltaY = from.Y - to.Y;
+            StretchRadius(deltaY);
+        }
+
+        /// <summary>
+        /// Mirror of CircleStretchTop: screen Y grows downward, so dragging down enlarges the
+        /// radius.
+        /// </summary>
+        private void CircleStretchBottom(PointF from, PointF to, Keys modifiers = Keys.None)
+        {
+            float deltaY = to.Y - from.Y;
+            StretchRadius(deltaY);
+        }
+
+        /// <summary>
+        /// Adds an outward drag distance to the radius and keeps the centre. If the sum falls below
+        /// zero its absolute value is used, so dragging past the centre still gives a positive
+        /// radius: r 10 dragged by -15 gives 5.
+        /// </summary>
+        private void StretchRadius(float outward)
+        {
             SCircle newCircle = Circle;
-            if ((newCircle.Radius) + deltaY < 0)
+            if ((newCircle.Radius) + outward < 0)
             {
-                double dist = (newCircle.Radius) + deltaY;
+                double dist = (newCircle.Radius) + outward;
                 newCircle.Radius = Math.Abs((double)dist);
             }
-
             else
             {
-                newCircle.Radius += deltaY;
+                newCircle.Radius += outward;
             }
 
             Element = newCircle;
